The scene helper that adds a script and fills its public references only handles single object references. A public array or List of GameObjects, Materials or components is left null. The Inspector never leaves those null: a scene hands the script an empty collection, or one the designer filled with objects. So any script that reads the length of such a field or loops over it crashes when its scene is built in code. It should get an empty collection by default. It should also be possible to ask for a given number of fresh, named elements, so scripts that expect filled slots can run.

Today `Script<T>` walks the public instance fields of the script it adds. It skips every field whose type is not assignable to `UnityEngine.Object`, and every field that already holds a value. Each remaining field gets a new object. A GameObject field gets a GameObject, a Component field gets a component added to a new GameObject, and anything else goes through `Activator.CreateInstance`. The object is named after the field. The catch is the first check. `GameObject[]` or `List<Material>` is not itself a `UnityEngine.Object`, so those fields fall into the skip branch and stay null.

That differs from what the comment promises, which is filling references "as a scene's Inspector does". A serialized array or list in a real scene is never null. At worst it is empty. Take a script with `public GameObject[] kapılar;` that reads `kapılar.Length` in `Start`. Built through `Build`, it gets a null field and throws a NullReferenceException. In a real scene it would simply see zero doors.

What I want is twofold. By default, an array or `List<>` whose element type is a `UnityEngine.Object` gets an empty collection. Callers who need populated slots can pass a length, and each slot then gets a new object built exactly as a single reference would be. I add this as an optional `length` parameter defaulting to 0 on `Script<T>`. Every existing call, such as `Script<logo_ilk>(...)` or `Script<RCC_Camera>(...)`, keeps compiling and keeps its meaning for single references. `Build` keeps its `string` to `void` shape, which matters because it is assigned to `Engine.SceneBuilder` as a method group. A negative length makes no sense for an array size, so it throws `ArgumentOutOfRangeException` before anything is added to the owner.

The object construction currently sits inline in the loop. Elements need the same three-way choice with a different name, so I move it into a private helper `New(Type, string)` that builds and names the object. Single fields call it with the field name, and elements call it with the field name plus a space and the index. For example, `kapılar 0` and `kapılar 1` for a length of 2. This keeps the rule that makes a GameObject active and a Material white in one place, rather than copying it into a second branch that could drift.

Spotting a collection also goes into a small helper, `ElementType`. It returns the element type for a rank-one array or a `List<>` whose element is a `UnityEngine.Object`, and null otherwise. Jagged arrays, multi-dimensional arrays and lists of plain values stay untouched, as they are today. For an array I create it with `Array.CreateInstance` at the wanted length and assign slots by index. For a list I create the concrete list type with `Activator.CreateInstance` and `Add` to it. Both go through `IList`, which needs `System.Collections`. Recognising `List<>` needs `System.Collections.Generic`. Both imports are new.

The loop now checks for an existing value first, then tests for a collection, then for a single reference. For fields that are neither, nothing is assigned, which matches the old skip. Reading a value-typed field only boxes it, so the reorder is harmless. A field the script already initialises, for example `= new GameObject[3]`, is non-null and is left exactly as the script wrote it, nulls inside included. I do not second-guess a script's own initialiser.

A few edge cases are worth noting. With the default length of 0 no element is constructed, so a collection of an abstract element type gets an empty collection instead of failing. Asking for elements of an abstract type fails the same way a single field of that type already would. Each element that is a component gets its own new GameObject, which mirrors how single component fields are filled today. The component is added to a GameObject named after the field, and the component's name is then set to the same name.

One caller-visible difference is intended. Collection fields that used to come back null now come back empty. That is what the task asks for. I expect nothing in the program to rely on the null, though a test asserting it would still have to be checked. The names, order and types of single references stay as they were, because they are built by the same code, now in the helper.

A test should add a small MonoBehaviour with a `GameObject[]`, a `List<Material>`, an `int[]` and an already-initialised array. It should then check four things. With no length, the first two are empty but not null, the `int[]` stays null, and the initialised array is the same instance. With a length of 2, the array holds two active GameObjects named "<field> 0" and "<field> 1", and the list holds two Materials. A negative length throws. One more check pins the single-reference behaviour unchanged: a GameObject field is still filled with an object named after the field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,24 +57,61 @@
 
     // Adds the script and fills each empty public reference as a scene's Inspector does: a new
     // object of the field's type, named after the field (a GameObject active, a Material white).
-    public static T Script<T>(GameObject owner) where T : MonoBehaviour, new()
+    // An empty array or List of such references gets length new objects, named after the field
+    // and their index; with the default of 0 it is left empty but never null.
+    public static T Script<T>(GameObject owner, int length = 0) where T : MonoBehaviour, new()
     {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
         T script = owner.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || field.GetValue(script) != null)
+            if (field.GetValue(script) != null)
                 continue;
-            UnityEngine.Object value;
-            if (type == typeof(GameObject))
-                value = new GameObject(field.Name);
-            else if (typeof(Component).IsAssignableFrom(type))
-                value = (UnityEngine.Object)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(field.Name), null);
-            else
-                value = (UnityEngine.Object)Activator.CreateInstance(type);
-            value.name = field.Name;
-            field.SetValue(script, value);
+            Type element = ElementType(type);
+            if (element != null)
+            {
+                IList items = type.IsArray ? Array.CreateInstance(element, length) : (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < length; i++)
+                {
+                    UnityEngine.Object item = New(element, field.Name + " " + i);
+                    if (type.IsArray)
+                        items[i] = item;
+                    else
+                        items.Add(item);
+                }
+                field.SetValue(script, items);
+            }
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                field.SetValue(script, New(type, field.Name));
         }
         return script;
     }
+
+    // The element type of a one-dimensional array or a List of UnityEngine.Object references,
+    // otherwise null.
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+            element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            element = type.GetGenericArguments()[0];
+        return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+    }
+
+    // A new object of the type, as the Inspector would assign it, with the given name.
+    static UnityEngine.Object New(Type type, string name)
+    {
+        UnityEngine.Object value;
+        if (type == typeof(GameObject))
+            value = new GameObject(name);
+        else if (typeof(Component).IsAssignableFrom(type))
+            value = (UnityEngine.Object)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+        else
+            value = (UnityEngine.Object)Activator.CreateInstance(type);
+        value.name = name;
+        return value;
+    }
 }
